A row keeps several values that only make sense together: the TEKIN, KIKAISHIKI and YOSETSU_TGT sets and the GASATSU_KEI pair. Today they can only be assigned one member at a time, and each assignment notifies at once, so a listener handling the first notification reads a mix of new and old values.

Callers need a way to replace one whole set so that every notification it causes already shows the complete new set. Only members that really changed should be reported, under their existing names. The individual properties, their notifications and the serialized form must stay as they are.

The row type stores each value in its own field, and a setter does three things: compare, store, call OnPropertyChanged with the property's name. The setter for YOSETSU_TGT_KEI_2 shows the pattern, and the header comment says every setter works that way. For a single value this is right, because the store comes before the call and a listener reads the value just written.

The trouble starts with values that belong together. The header describes parallel sets under the TEKIN, KIKAISHIKI and YOSETSU_TGT prefixes, each with a type, a material code and integer values. The comment on the GASATSU_KEI pair spells out the consequence: setting both raises two calls, and a listener handling the first still sees the old value of the other. The weakness is therefore documented, but a caller has no means of avoiding it.

Take a row with GASATSU_KEI_1 at 10 and GASATSU_KEI_2 at 12 that should become 13 and 16. Assigning GASATSU_KEI_1 first raises its call while the row reads 13 and 12, a pair that nobody asked for. Only the second assignment brings it to 13 and 16. A listener that computes something from both numbers does so once with a wrong combination, and if it stores the result or checks the pair, the wrong combination may have a lasting effect.

Swapping the order of the assignments only moves the problem, because 10 and 16 is just as wrong as 13 and 12. With four members, as in the KIKAISHIKI and YOSETSU_TGT sets, there can be up to three intermediate states. The cause is that storing and notifying are tied together inside each setter, so the cure has to separate them for a whole set.

I therefore give each set one method that takes all its values: SetTekin, SetGasatsuKei, SetKikaishiki and SetYosetsuTgt. Each first records which members differ from the incoming values, then stores all of them, and only then calls OnPropertyChanged for those that differed. With the example above, SetGasatsuKei(13, 16) still raises two calls, GASATSU_KEI_1 and then GASATSU_KEI_2, but the row reads 13 and 16 during both.

The comparison has to come before the first store, since afterwards the old values are gone. It uses the same inequality as the setters, so what counts as a change is the same either way. Suppose a YOSETSU_TGT set holds 1, "A", 6 and null, and SetYosetsuTgt(1, "B", 6, 8) is called. The type and the first number compare equal and stay silent, while YOSETSU_TGT_ZAI_CD and YOSETSU_TGT_KEI_2 are reported, in that order. Passing the same four values again reports nothing.

Storing unconditionally is safe here because these members are only nullable integers and strings. Two equal values of those types are interchangeable, so writing an equal one over the old one leaves nothing a reader could tell apart. Decimals would be different, since 1.0 and 1.00 compare equal but carry a different scale. None of the four sets contains a decimal, so I need no extra condition around the stores.

One alternative is a general begin and end pair that holds back all notifications for the row. That needs state on the object, a rule for nesting and a decision about what happens when the end call is forgotten. It would also probably have to reach into the base class, where OnPropertyChanged lives. The sets are few and fixed, so methods that say which values belong together are simpler and cannot be left half open.

Another alternative is to make the setters themselves delay or merge their calls. That would change when existing listeners are called, and existing callers may rely on one call per assignment. I leave every property alone, so code that assigns members one by one gets exactly the behaviour it has now. A caller gains the stronger guarantee only by using the new methods.

Null needs a clear rule. The comment on the KIKAISHIKI pair says that nothing requires the second value when the first is present, and that a row may carry either alone or neither. The methods keep to that: null is a value like any other, it is stored, and it is reported if the member held something before. So SetKikaishiki with null in the last position clears KIKAISHIKI_KEI_2 and does not mean "leave as it is". I extend that comment so that nobody reads an omission into it.

A listener may also write to the row while it is being notified. If it sets TEKIN_KEI while handling TEKIN_TYPE, its value survives, because SetTekin has finished storing by then and only has calls left to make. TEKIN_KEI may then be reported twice, once by the setter and once by the method, which costs a repeated read but never shows a stale value. If a listener throws, the set is already completely stored but the remaining names go unreported. I accept that, because a complete set with a missing call is better than a mixed one.

The contract on the wire is not touched. What is serialized is chosen by DataMember on the properties, and methods carry no such attribute, so the new ones add no element and alter no name. I also introduce no new field. Deserialization probably keeps going through the property setters, as nothing about those changes.

Two comments need to follow the code. The header says that the class keeps all members independent and that filling a row raises calls in the order the caller assigns them. That remains true for the setters but not as a statement about the whole class, so I narrow it and name the methods that store a set first. The GASATSU_KEI comment should likewise limit its warning to assigning one by one and point to the way around it.

A test should subscribe a listener that copies the whole set on every call, then replace a set in which all members differ and check that every copy equals the new set. It should also pin down the order of the names, silence when nothing differs, a partial change such as the "A" to "B" case, and clearing a member with null. A last check should assign GASATSU_KEI_1 and GASATSU_KEI_2 separately and confirm that the first call still sees the old second value, so the setters are shown to be unchanged. How the test subscribes depends on the base class and still has to be checked.

@@ -4,8 +4,10 @@
  * without checks, stores it only when it differs from the current one, and then passes the
  * property's name to the base class's OnPropertyChanged. Several members form parallel sets under
  * the TEKIN, KIKAISHIKI and YOSETSU_TGT prefixes, each with a type, a material code and integer
- * values. The class keeps all of them independent, so filling a row raises one call for each
- * changed member, in the order the caller assigns them.
+ * values. The setters keep all of them independent, so filling a row through them raises one call
+ * for each changed member, in the order the caller assigns them. SetTekin, SetGasatsuKei,
+ * SetKikaishiki and SetYosetsuTgt each store one whole set first and only then raise the calls
+ * for its changed members, so their listeners never see that set half filled.
  */
 using System;
 using ZENRARIA.DataObject.Base;
@@ -237,9 +239,39 @@
         }
 
         /// <summary>
-        /// The _1 and _2 members are separate properties, so setting both raises two calls,
-        /// starting with whichever is assigned first, and a listener handling that first call still
-        /// sees the old value of the other.
+        /// Replaces TEKIN_TYPE, ZAI_CD and TEKIN_KEI together. All three are stored before the
+        /// first notification, and only those that differ are reported, in parameter order. Null
+        /// clears a member; it does not mean "leave unchanged".
+        /// </summary>
+        public void SetTekin(Nullable<Int32> tekinType, string zaiCd, Nullable<Int32> tekinKei)
+        {
+            // The comparisons must come first, because the stores below overwrite the old values.
+            bool typeChanged = _TEKIN_TYPE != tekinType;
+            bool zaiChanged = _ZAI_CD != zaiCd;
+            bool keiChanged = _TEKIN_KEI != tekinKei;
+
+            _TEKIN_TYPE = tekinType;
+            _ZAI_CD = zaiCd;
+            _TEKIN_KEI = tekinKei;
+
+            if (typeChanged)
+            {
+                this.OnPropertyChanged("TEKIN_TYPE");
+            }
+            if (zaiChanged)
+            {
+                this.OnPropertyChanged("ZAI_CD");
+            }
+            if (keiChanged)
+            {
+                this.OnPropertyChanged("TEKIN_KEI");
+            }
+        }
+
+        /// <summary>
+        /// The _1 and _2 members are separate properties, so setting them one by one raises two
+        /// calls, starting with whichever is assigned first, and a listener handling that first
+        /// call still sees the old value of the other. SetGasatsuKei stores both before any call.
         /// </summary>
         private Nullable<Int32> _GASATSU_KEI_1;
 
@@ -276,6 +308,28 @@
                     _GASATSU_KEI_2 = value;
                     this.OnPropertyChanged("GASATSU_KEI_2");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces GASATSU_KEI_1 and GASATSU_KEI_2 together, storing both before reporting
+        /// those that differ, _1 first.
+        /// </summary>
+        public void SetGasatsuKei(Nullable<Int32> kei1, Nullable<Int32> kei2)
+        {
+            bool kei1Changed = _GASATSU_KEI_1 != kei1;
+            bool kei2Changed = _GASATSU_KEI_2 != kei2;
+
+            _GASATSU_KEI_1 = kei1;
+            _GASATSU_KEI_2 = kei2;
+
+            if (kei1Changed)
+            {
+                this.OnPropertyChanged("GASATSU_KEI_1");
+            }
+            if (kei2Changed)
+            {
+                this.OnPropertyChanged("GASATSU_KEI_2");
             }
         }
 
@@ -419,7 +473,8 @@
 
         /// <summary>
         /// This pair behaves like GASATSU_KEI_1/_2, and nothing here requires _2 to be set when _1
-        /// is, so a row may carry either one alone or neither.
+        /// is, so a row may carry either one alone or neither. SetKikaishiki follows the same rule
+        /// and stores null for either one as given.
         /// </summary>
         private Nullable<Int32> _KIKAISHIKI_KEI_1;
 
@@ -456,6 +511,40 @@
                     _KIKAISHIKI_KEI_2 = value;
                     this.OnPropertyChanged("KIKAISHIKI_KEI_2");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the four KIKAISHIKI members together, storing all of them before reporting
+        /// those that differ, in parameter order.
+        /// </summary>
+        public void SetKikaishiki(Nullable<Int32> tekinType, string zaiCd, Nullable<Int32> kei1, Nullable<Int32> kei2)
+        {
+            bool typeChanged = _KIKAISHIKI_TEKIN_TYPE != tekinType;
+            bool zaiChanged = _KIKAISHIKI_ZAI_CD != zaiCd;
+            bool kei1Changed = _KIKAISHIKI_KEI_1 != kei1;
+            bool kei2Changed = _KIKAISHIKI_KEI_2 != kei2;
+
+            _KIKAISHIKI_TEKIN_TYPE = tekinType;
+            _KIKAISHIKI_ZAI_CD = zaiCd;
+            _KIKAISHIKI_KEI_1 = kei1;
+            _KIKAISHIKI_KEI_2 = kei2;
+
+            if (typeChanged)
+            {
+                this.OnPropertyChanged("KIKAISHIKI_TEKIN_TYPE");
+            }
+            if (zaiChanged)
+            {
+                this.OnPropertyChanged("KIKAISHIKI_ZAI_CD");
+            }
+            if (kei1Changed)
+            {
+                this.OnPropertyChanged("KIKAISHIKI_KEI_1");
+            }
+            if (kei2Changed)
+            {
+                this.OnPropertyChanged("KIKAISHIKI_KEI_2");
             }
         }
 
@@ -534,6 +623,40 @@
                     _YOSETSU_TGT_KEI_2 = value;
                     this.OnPropertyChanged("YOSETSU_TGT_KEI_2");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the four YOSETSU_TGT members together, storing all of them before reporting
+        /// those that differ, in parameter order.
+        /// </summary>
+        public void SetYosetsuTgt(Nullable<Int32> tekinType, string zaiCd, Nullable<Int32> kei1, Nullable<Int32> kei2)
+        {
+            bool typeChanged = _YOSETSU_TGT_TEKIN_TYPE != tekinType;
+            bool zaiChanged = _YOSETSU_TGT_ZAI_CD != zaiCd;
+            bool kei1Changed = _YOSETSU_TGT_KEI_1 != kei1;
+            bool kei2Changed = _YOSETSU_TGT_KEI_2 != kei2;
+
+            _YOSETSU_TGT_TEKIN_TYPE = tekinType;
+            _YOSETSU_TGT_ZAI_CD = zaiCd;
+            _YOSETSU_TGT_KEI_1 = kei1;
+            _YOSETSU_TGT_KEI_2 = kei2;
+
+            if (typeChanged)
+            {
+                this.OnPropertyChanged("YOSETSU_TGT_TEKIN_TYPE");
+            }
+            if (zaiChanged)
+            {
+                this.OnPropertyChanged("YOSETSU_TGT_ZAI_CD");
+            }
+            if (kei1Changed)
+            {
+                this.OnPropertyChanged("YOSETSU_TGT_KEI_1");
+            }
+            if (kei2Changed)
+            {
+                this.OnPropertyChanged("YOSETSU_TGT_KEI_2");
             }
         }
 
